When a silent install fails, the event log entry written before the process exits holds only the title and the collected messages. It does not say how far the run had got, and there is no progress page anyone could have watched. The error entry should also name the step last reported and its percentage, whichever installer class reported it. Entries for runs without errors, and for failures before any step was reported, should stay as they are.

UpdateProgressBar builds the step's text and percentage, passes them to Logger.LogMessage and then forgets them. LoggingSilentModeErrors therefore has nothing to draw on except the title and the joined messages when it writes its error entry, and Environment.Exit(1) follows straight after. Someone who reads that entry learns what went wrong but not at which point of the install. They have to find the step log and match the two by hand.

The simplest source for this information is the string that UpdateProgressBar already composes. I keep that string in a field when it is logged, and I append it to the error entry. The alternative is an extra parameter on LoggingSilentModeErrors, but then every installer would have to track its own position, although all of them already report their steps through this class. The signatures stay as they are, so existing calls compile unchanged.

The field has to be static. Installer creates an InstallHelper, and IntegrationServerHelper, MultiTenancyInstallHelper and TenantManagementInstallHelper each create another one. With an instance field, a step reported through one of those would be missing when the installer logs the failure through its own instance. The price is that the value belongs to the process and not to a single install. That is acceptable here, because a silent run with errors ends the process anyway. Steps may be reported from a worker thread, so I make the field volatile and store the finished text as one string. A reader then never sees the text of one step with the percentage of another.

Take a run that reports "Copying files" at 40 and then fails with the title "Silent Hotfix Log" and the single message "Access denied". Today the entry has two lines, the title and "Access denied". With the change it gets a third line, "Last step: Copying files (40%)". If the same failure comes before any step is reported, the field is still null, nothing is appended, and the entry keeps its two lines. I put the new line at the end so that the title and the messages stay where readers expect them.

Some cases need a decision. A step reported with showOnPanel set to false is recorded too, because that flag only concerns the progress page. The entry for a run with warnings only is left alone: the process is not ended there, so the step says little about the warnings. If an installer reports its completion step at 100 and logs errors afterwards, the entry names that step. This is still accurate, because the label only claims that it was the last one. The label is a plain English literal. A localised one would need a new entry in the install strings, and some callers already pass literal English titles such as "Silent Hotfix Log".

A test should pin down the error text with and without a reported step, and with the step reported through a second InstallHelper. It should also check that the warnings entry does not change and that the logged step text is the same as before. Because of Environment.Exit, the error path probably has to run in a child process. The static field also means that tests sharing a process can see each other's steps, so the case without a step needs a fresh process.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class InstallHelper
     {
+        /// <summary>
+        /// Text and percentage of the step last reported, null before the first one. Static, as
+        /// the installers and their helpers each create an InstallHelper of their own for one run.
+        /// </summary>
+        private static volatile string lastStep;
+
         private readonly ConfigurationEntity installData;
         private readonly IInstaller installer;
 
@@ -30,7 +36,9 @@
         public void UpdateProgressBar(string resourceKey, int progressValue, bool showOnPanel)
         {
             string text = ResourceHelper.GetText(Constants.ResourceFileName, resourceKey) ?? resourceKey;
-            Logger.LogMessage(text + " (" + progressValue + "%)");
+            string step = text + " (" + progressValue + "%)";
+            lastStep = step;
+            Logger.LogMessage(step);
             ProgressPanel panel = this.installer == null ? null : this.installer.InvokingPanel;
             if (showOnPanel && panel != null)
             {
@@ -39,15 +47,27 @@
         }
 
         /// <summary>
+        /// The line that names the step last reported, to be appended to an error entry; empty
+        /// where the run failed before it reported a step.
+        /// </summary>
+        private static string GetLastStepLine()
+        {
+            string step = lastStep;
+            return step == null ? string.Empty : Environment.NewLine + "Last step: " + step;
+        }
+
+        /// <summary>
         /// In a silent run, writes the messages of a log to the event log and the run's log file;
-        /// errors end the run with exit code 1, as there is nobody to answer them.
+        /// errors end the run with exit code 1, as there is nobody to answer them. The entry for
+        /// errors also names the step last reported, as no progress page shows how far the run got.
         /// </summary>
         public void LoggingSilentModeErrors(LoggingEntity log, string title, ConfigurationEntity installData, string fileName)
         {
             string messages = string.Join(Environment.NewLine, log.Messages.ToArray());
             if (log.ErrorsOccurred)
             {
-                InstallCommon.AddEventLog(title + Environment.NewLine + messages, string.Empty, installData, fileName);
+                string errorEntry = title + Environment.NewLine + messages + GetLastStepLine();
+                InstallCommon.AddEventLog(errorEntry, string.Empty, installData, fileName);
                 Environment.Exit(1);
             }
 
